The code that loads booklet questions together with their answers repeats itself. When the questions of a student's course are built, the same filter that finds a question's answers is written twice, so the full answer list is scanned twice per question. The two filters could also drift apart. Both loaders, and the answer-order members around them, spell out long namespace-qualified names for types and fields that are already in scope, which hides the actual mapping. Please simplify this code so that each rule is stated once. Signatures, returned values, ordering and exceptions must stay the same for every caller.

I start with FindOgrenciSinavKitapcigiDersSorulari, because the duplication there is more than cosmetic. For each DataRow, the initializer filters sinavKitapcikSoruCevaplari by SinavKitapcikSoruId to fill SoruCevaplari. It then filters the same full list again, with the same id comparison plus a check on IsOgrenciSoruCevapladi, to compute IsSoruCevaplandi. The rule for which answers belong to a question therefore exists in two places, and nothing forces the two to agree.

The id comparison itself also does needless work. Each predicate evaluates dr[...FIELD_SINAVKITAPCIKSORUID].ToString() for every answer it visits, although the value cannot change within one row. The same expression appears a third time to set SinavKitapcikSoruId on the view model. Reading the id once into a local variable states plainly that all three uses mean the same question.

The second problem is readability. The view model initializer and the reader loop in FindBySinavKitapcikIDUseList both reach the static DAL member through CyteTra.SNV.Business.SinavKitapcikSorulariBLL.DAL, from inside that very class. The simple name DAL resolves to the same member, so the prefix carries no information and pushes the column name, which is what a reader needs, to the far end of the line. The types SinavKitapcikSorulariBLL and SinavKitapcikSoruCevapSiralariBLL have the same surplus prefix in the loader, the backing field, the property and the private filter method.

For the student path, I move the per-row mapping into a small private static method that takes the DataRow and the answer list. It reads the id once, filters the list once into soruCevaplari, assigns that list to SoruCevaplari, and derives IsSoruCevaplandi from it with Any. A statement lambda inside Select would also give me room for the two locals, but a separate method leaves the query as a single readable line. It also gives the explanation of the "1"/"0" rule a natural home next to the code that applies it.

Grouping the answers by question id up front, with ToLookup for instance, would avoid even the one remaining scan per row. I decide against it because it changes the shape of the code more than this clean-up needs, and the lists involved are probably short, since they cover one course of one student's exam. The aim is one statement of each rule, and a single filter already provides that.

I also consider sharing one mapping method between the two loaders and reject it. They produce different types, and one reads from a DataRow while the other reads from an IDataReader. Above all, they take Sira from different columns: the student path uses FIELD_SIRA and the bulk loader uses SP_FIELD_ROWNUMBER. A shared method would need switches for all of this, and it could easily blur a difference that the existing comment in the loop calls out on purpose.

A concrete case shows that the results hold. Suppose the query returns two question rows with ids "42" and "43", and the answer list holds four entries for each, with exactly one entry of "42" having IsOgrenciSoruCevapladi equal to "1". Today each of the two filters visits all eight entries for each row, which makes 32 visits in total. Question "42" gets four answers and IsSoruCevaplandi "1", while "43" gets four answers and "0". With the new code the ownership filter visits eight entries per row, 16 in total, and Any then looks at no more than four already matched answers per question. The outcome is again four answers with "1" for "42", and four answers with "0" for "43".

The edge cases come out the same way. A question without any matching answer gets an empty list and "0", because Any on an empty list is false just as Count > 0 is. If the answer list itself were null, Where would still throw ArgumentNullException while the first row is mapped. SoruCevaplari remains a fresh List per question, holding the same answer objects in the same order, and the rows keep their order because Select still runs over Rows in sequence.

In FindBySinavKitapcikIDUseList I keep every assignment, conversion and cast as it is and shorten only the names. The direct decimal cast for SP_SoruPuani stays, so a DBNull there still throws InvalidCastException as its comment says. The while loop currently sits at the same indentation as the try that encloses it, which makes the nesting hard to follow. Since nearly every line of that loop changes anyway, I indent it properly. I leave the try/finally alone: a using statement would be shorter, but it would swap the way the reader is released, and that is not part of this task.

The private method GetSinavKitapcikSoruCevapSiralari keeps its name and role. Its anonymous delegate becomes a lambda with the same comparison passed to the same FindAll, so every question still receives its own list. For the backing field and the property only the spelling of the type changes. The property's compiled signature is identical, and the lazy creation still builds an empty list of the same element type.

Callers should notice nothing. The web service in Sinav.asmx.cs returns the student list directly, so the "1"/"0" strings and the null result for an empty query matter to whatever consumes it, and neither is altered. SinavKitapciklariBLL assigns the bulk loader's result to its own property, and OgrenciCevapGirisi reads SinavKitapcikSoruCevapSiralari from the items. Both compile against the same types as before.

A test should pin the view model mapping first: one question with a marked answer, one with only unmarked answers, and one with no answers at all, checking both SoruCevaplari and IsSoruCevaplandi each time. It should include a marked answer that belongs to a different question, to prove that the mark does not leak across ids. For the bulk loader, it is worth asserting that Sira follows the row number and that each item carries only its own answer orders. These checks probably need a database or a substitute for DAL, so they fit best beside whatever tests already run against exam data.

@@ -39,7 +39,7 @@
 
         private string _SinavSoruID;
         private int _Sira;
-        private List<CyteTra.SNV.Business.SinavKitapcikSoruCevapSiralariBLL> _SinavKitapcikSoruCevapSiralari;
+        private List<SinavKitapcikSoruCevapSiralariBLL> _SinavKitapcikSoruCevapSiralari;
 
         private Int32 _SP_SinavDersSabitID;
         private string _SP_SoruCevaplariID;
@@ -84,13 +84,13 @@
         /// Created lazily, so reading it never yields null, even after the setter was given null;
         /// an empty list means no answer orders were attached.
         /// </summary>
-        public List<CyteTra.SNV.Business.SinavKitapcikSoruCevapSiralariBLL> SinavKitapcikSoruCevapSiralari
+        public List<SinavKitapcikSoruCevapSiralariBLL> SinavKitapcikSoruCevapSiralari
         {
             get
             {
                 if (_SinavKitapcikSoruCevapSiralari == null)
                 {
-                    _SinavKitapcikSoruCevapSiralari = new List<CyteTra.SNV.Business.SinavKitapcikSoruCevapSiralariBLL>();
+                    _SinavKitapcikSoruCevapSiralari = new List<SinavKitapcikSoruCevapSiralariBLL>();
                 }
                 return _SinavKitapcikSoruCevapSiralari;
             }
@@ -217,17 +217,26 @@
             // booklet-question id.
             List<SinavKitapcikSoruCevapSiralariViewModel> sinavKitapcikSoruCevaplari = SinavKitapcikSoruCevapSiralariBLL.FindSinavKitapcikSoruCevapSiralari(sinavKitapcikId, sinavDersId, sinavOgrenciId);
    
-            // IsSoruCevaplandi is "1" when at least one matched answer has IsOgrenciSoruCevapladi
-            // equal to "1"; e.g. four options with one marked "1" give "1", none marked gives "0".
-            // Both filters scan the full answer list for every question row.
-            return sorular.Tables[0].Rows.Cast<DataRow>().Select(dr => new SinavDersSorulariViewModel
-                {
-                    SinavKitapcikSoruId = dr[CyteTra.SNV.Business.SinavKitapcikSorulariBLL.DAL.FIELD_SINAVKITAPCIKSORUID].ToString(),
-                    SinavSoruId = dr[CyteTra.SNV.Business.SinavKitapcikSorulariBLL.DAL.FIELD_SINAVSORUID].ToString(),
-                    Sira = dr[CyteTra.SNV.Business.SinavKitapcikSorulariBLL.DAL.FIELD_SIRA].ToString(),
-                    SoruCevaplari = sinavKitapcikSoruCevaplari.Where(sk => sk.SinavKitapcikSoruId == dr[CyteTra.SNV.Business.SinavKitapcikSorulariBLL.DAL.FIELD_SINAVKITAPCIKSORUID].ToString()).ToList(),
-                    IsSoruCevaplandi = sinavKitapcikSoruCevaplari.Where(sk => sk.SinavKitapcikSoruId == dr[CyteTra.SNV.Business.SinavKitapcikSorulariBLL.DAL.FIELD_SINAVKITAPCIKSORUID].ToString() && sk.IsOgrenciSoruCevapladi == "1").ToList().Count > 0 ? "1" : "0"
-                } ).ToList();
+            return sorular.Tables[0].Rows.Cast<DataRow>().Select(dr => CreateSinavDersSorulariViewModel(dr, sinavKitapcikSoruCevaplari)).ToList();
+        }
+
+        /// <summary>
+        /// IsSoruCevaplandi is "1" when at least one matched answer has IsOgrenciSoruCevapladi
+        /// equal to "1"; e.g. four options with one marked "1" give "1", none marked gives "0".
+        /// </summary>
+        private static SinavDersSorulariViewModel CreateSinavDersSorulariViewModel(DataRow dataRow, List<SinavKitapcikSoruCevapSiralariViewModel> sinavKitapcikSoruCevaplari)
+        {
+            string sinavKitapcikSoruId = dataRow[DAL.FIELD_SINAVKITAPCIKSORUID].ToString();
+            List<SinavKitapcikSoruCevapSiralariViewModel> soruCevaplari = sinavKitapcikSoruCevaplari.Where(sk => sk.SinavKitapcikSoruId == sinavKitapcikSoruId).ToList();
+
+            return new SinavDersSorulariViewModel
+            {
+                SinavKitapcikSoruId = sinavKitapcikSoruId,
+                SinavSoruId = dataRow[DAL.FIELD_SINAVSORUID].ToString(),
+                Sira = dataRow[DAL.FIELD_SIRA].ToString(),
+                SoruCevaplari = soruCevaplari,
+                IsSoruCevaplandi = soruCevaplari.Any(sk => sk.IsOgrenciSoruCevapladi == "1") ? "1" : "0"
+            };
         }
 
         /// <summary>
@@ -303,31 +312,31 @@
         /// Answer orders for the whole booklet are loaded once before the reader opens, then split
         /// per question, so no query runs per row.
         /// </summary>
-        public static List<CyteTra.SNV.Business.SinavKitapcikSorulariBLL> FindBySinavKitapcikIDUseList(string sinavKitapcikID)
-        {
-            List<CyteTra.SNV.Business.SinavKitapcikSorulariBLL> objects = new List<CyteTra.SNV.Business.SinavKitapcikSorulariBLL>();
-            List<CyteTra.SNV.Business.SinavKitapcikSoruCevapSiralariBLL> sinavKitapcikSoruCevapSiralari = CyteTra.SNV.Business.SinavKitapcikSoruCevapSiralariBLL.FindBySinavKitapcikIDUseList(sinavKitapcikID);
+        public static List<SinavKitapcikSorulariBLL> FindBySinavKitapcikIDUseList(string sinavKitapcikID)
+        {
+            List<SinavKitapcikSorulariBLL> objects = new List<SinavKitapcikSorulariBLL>();
+            List<SinavKitapcikSoruCevapSiralariBLL> sinavKitapcikSoruCevapSiralari = SinavKitapcikSoruCevapSiralariBLL.FindBySinavKitapcikIDUseList(sinavKitapcikID);
             IDataReader reader = DAL.FindBySinavKitapcikIDUseReader(sinavKitapcikID);
             try
             {
-            while (reader.Read())
-            {
-                CyteTra.SNV.Business.SinavKitapcikSorulariBLL newInstance = new CyteTra.SNV.Business.SinavKitapcikSorulariBLL();
-                newInstance.SinavKitapcikSoruID = reader[CyteTra.SNV.Business.SinavKitapcikSorulariBLL.DAL.FIELD_SINAVKITAPCIKSORUID].ToString();
-                newInstance.SinavKitapcikID = reader[CyteTra.SNV.Business.SinavKitapcikSorulariBLL.DAL.FIELD_SINAVKITAPCIKID].ToString();
-                newInstance.SinavSoruID = reader[CyteTra.SNV.Business.SinavKitapcikSorulariBLL.DAL.FIELD_SINAVSORUID].ToString();
-                // Sira is taken from the row-number column, not the stored order column, so it
-                // follows the query's ordering.
-                newInstance.Sira = Convert.ToInt32(reader[CyteTra.SNV.Business.SinavKitapcikSorulariBLL.DAL.SP_FIELD_ROWNUMBER].ToString());
-                newInstance.SP_SinavDersSabitID = Convert.ToInt32(reader[CyteTra.SNV.Business.SinavKitapcikSorulariBLL.DAL.SP_FIELD_SINAVDERSSABITID].ToString());
-                newInstance.SP_SinavSoruDurumID = Convert.ToInt32(reader[CyteTra.SNV.Business.SinavKitapcikSorulariBLL.DAL.SP_FIELD_SINAVSORUDURUMID].ToString());
-                newInstance.SP_SoruCevaplariID = reader[CyteTra.SNV.Business.SinavKitapcikSorulariBLL.DAL.SP_FIELD_SORUCEVAPLARIID].ToString();
-                // Direct cast: the column must hold a decimal, and a DBNull value throws
-                // InvalidCastException.
-                newInstance.SP_SoruPuani = (decimal)reader[SinavSorulariBLL.DAL.FIELD_SORUPUANI];
-                newInstance.SinavKitapcikSoruCevapSiralari = GetSinavKitapcikSoruCevapSiralari(sinavKitapcikSoruCevapSiralari, newInstance.SinavKitapcikSoruID);
-                objects.Add(newInstance);
-            }
+                while (reader.Read())
+                {
+                    SinavKitapcikSorulariBLL newInstance = new SinavKitapcikSorulariBLL();
+                    newInstance.SinavKitapcikSoruID = reader[DAL.FIELD_SINAVKITAPCIKSORUID].ToString();
+                    newInstance.SinavKitapcikID = reader[DAL.FIELD_SINAVKITAPCIKID].ToString();
+                    newInstance.SinavSoruID = reader[DAL.FIELD_SINAVSORUID].ToString();
+                    // Sira is taken from the row-number column, not the stored order column, so it
+                    // follows the query's ordering.
+                    newInstance.Sira = Convert.ToInt32(reader[DAL.SP_FIELD_ROWNUMBER].ToString());
+                    newInstance.SP_SinavDersSabitID = Convert.ToInt32(reader[DAL.SP_FIELD_SINAVDERSSABITID].ToString());
+                    newInstance.SP_SinavSoruDurumID = Convert.ToInt32(reader[DAL.SP_FIELD_SINAVSORUDURUMID].ToString());
+                    newInstance.SP_SoruCevaplariID = reader[DAL.SP_FIELD_SORUCEVAPLARIID].ToString();
+                    // Direct cast: the column must hold a decimal, and a DBNull value throws
+                    // InvalidCastException.
+                    newInstance.SP_SoruPuani = (decimal)reader[SinavSorulariBLL.DAL.FIELD_SORUPUANI];
+                    newInstance.SinavKitapcikSoruCevapSiralari = GetSinavKitapcikSoruCevapSiralari(sinavKitapcikSoruCevapSiralari, newInstance.SinavKitapcikSoruID);
+                    objects.Add(newInstance);
+                }
             }
             finally
             {
@@ -341,9 +350,9 @@
         /// FindAll returns a new list, empty when no answer order matches, so each question gets
         /// its own list and never null.
         /// </summary>
-        private static List<CyteTra.SNV.Business.SinavKitapcikSoruCevapSiralariBLL> GetSinavKitapcikSoruCevapSiralari(List<CyteTra.SNV.Business.SinavKitapcikSoruCevapSiralariBLL> sinavKitapcikSoruCevapSiralari, string sinavKitapcikSoruID)
-        {
-            return sinavKitapcikSoruCevapSiralari.FindAll(delegate(CyteTra.SNV.Business.SinavKitapcikSoruCevapSiralariBLL soruCevabi) { return soruCevabi.SinavKitapcikSoruID == sinavKitapcikSoruID; });
+        private static List<SinavKitapcikSoruCevapSiralariBLL> GetSinavKitapcikSoruCevapSiralari(List<SinavKitapcikSoruCevapSiralariBLL> sinavKitapcikSoruCevapSiralari, string sinavKitapcikSoruID)
+        {
+            return sinavKitapcikSoruCevapSiralari.FindAll(soruCevabi => soruCevabi.SinavKitapcikSoruID == sinavKitapcikSoruID);
         }
 
         public void Get(string SinavKitapcikSoruID)
